When a motion mask string contains something other than its set or unset character, the FormatException gives only a general sentence, so nobody can tell which character is wrong or where it sits. By then the target mask has also been resized and partly filled. Make the failure name the offending character, its place in the string and grid, and what was expected, and leave the mask untouched. A column count below one, or identical set and unset characters, should also be refused with a clear argument error. Valid strings must keep giving the same mask.

The parser does two jobs in one pass. It sets Columns and Rows on the mask, then walks the string and writes each cell, and only when it reaches a character that is neither set nor unset does it throw. The existing comment admits as much: the exception comes after the earlier cells have already been written. So one bad character has two costs, a vague report and a mask that is half old and half new.

The report is the more visible weakness. The text says that the values do not match a set or unset character, and stops there. The loop knows the character, the column and the row at that moment, yet none of them reach the message. Mask strings come from a saved setting: the motion configuration service builds this class from its ImageMask entry after trimming it. Trimming removes stray whitespace at the ends but not inside, so an embedded line break or a mistyped digit is a plausible fault, and hunting for one by eye in a long run of ones and zeros is miserable.

Take a 25-character string of ones with an x at index 24, parsed with 22 columns. Today the mask gets 22 columns and 2 rows, the cells for indexes 0 to 23 are written, and then the general sentence is thrown. With the new lines nothing is assigned, and the message keeps that opening sentence and goes on to say: found 'x' (U+0078) at index 24 (column 2, row 1, counted from zero), expected '1' (U+0031) or '0' (U+0030).

The cause of the partial write is purely ordering, so the remedy is to check first and write second. I considered two alternatives. Collecting the cells in a temporary array and copying them over would also protect the mask, but it costs an allocation and a second copy loop for no extra information. Catching the failure and restoring the old size and cells would depend on how the mask behaves when its size is changed back, which I would have to check. A read-only scan before the first assignment is simpler than either, and a mask string is short enough that reading it twice is no concern.

Once the scan has passed, every character is known to be set or unset, so the three-way branch in the loop has an arm that cannot be reached. I reduce it to a single assignment of whether the character equals set. For an accepted string that yields true and false in exactly the cells where the branches put them, in the same order, and the column and row stepping below it is not affected.

Two argument faults belong to the same family. A column count of zero currently assigns Columns and then hits the division, so the caller sees a DivideByZeroException that says nothing about the parameter, again with the mask already altered. A negative count is worse: 25 characters with -5 columns produce -5 rows and a column index that never meets the wrap condition. Both now give an ArgumentOutOfRangeException carrying the parameter name and the value.

The other fault is passing the same character for set and unset. Today the parser would then read every matching cell as true, because the set comparison is tried first, and the reverse conversion would emit a string in which all cells look alike. Neither result can be used, and neither says so. I refuse it with an ArgumentException in both directions, through one shared check so that the two conversions agree on what a usable pair is. The overloads without explicit characters pass '1' and '0' and are never caught by it.

I keep FormatException for bad content, because code that already catches it, probably somewhere above the configuration service, should go on working. I also keep the old sentence as the beginning of the text in case anything searches for it. The column and row are derived from the index by remainder and division with the column count, which matches how the loop advances, and the message states that it counts from zero so that it cannot be misread against a one-based grid.

Printing the character raw is risky. A carriage return or line feed inside the quotes would break the message across lines, and half of a surrogate pair is not printable text by itself. Those cases are shown by code only, so a line feed reads as U+000A. Everything else gets both the quoted character and its code, which also tells apart look-alikes such as a capital letter O and a zero. The codes and numbers are formatted with the invariant culture, so the text does not vary between machines.

Some behaviour is deliberately left alone. An empty string contains no bad character, so it passes the scan and still gives zero rows. A string whose length is not a multiple of the column count is still accepted with its last row incomplete: the comment documents that rounding, and saved settings may rely on it. Rejecting short rows would be a change of rules rather than a better report.

The comments need to follow. The one in the parser describes the late exception and would become false, so it now says that the checks run before the mask is touched. The file header describes the parser's sequence and gains the checking step, and the constructor gets a line on what it throws, since that is where outside callers meet the failure.

Tests should pin the example above: the exception type, and the character, index, column and row in the message. A small subclass can reach the protected parser with a prepared mask and confirm that its size and cells survive a rejected string, a zero column count and an identical pair. An embedded line feed should appear as U+000A. Finally, a valid 25-character string at 22 columns should still give 2 rows with the same cells, and a full grid should still convert back to the string it came from.

@@ -1,10 +1,12 @@
 /*
  * Builds a Mask from a string of '1' and '0' characters, one per cell in row-major order, and
  * turns the mask back into such a string. The constructor picks the column count from the string
- * length and the camera flag. The static parser then sets the grid size and writes each cell, and
+ * length and the camera flag. The static parser first checks the whole string, then sets the grid
+ * size and writes each cell, and
  * MotionMask runs the reverse conversion over the current cells.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ObraNia.Sources
@@ -26,6 +28,8 @@
                 cols = DEFAULT_IP_MASK_COLUMNS;
             }
 
+            // Throws FormatException, naming the character and its place, if the string holds
+            // anything other than '1' and '0'.
             MaskStringToMaskArray(values, cols, this);
         }
 
@@ -49,11 +53,18 @@
         protected static void MaskStringToMaskArray(string values, int columns, char set, char unset, IMotionMask mask)
         {
             // Rows is the length divided by columns, rounded up: 25 characters with 22 columns
-            // give 2 rows, and the cells after the last character are not written. A character
-            // other than set or unset throws FormatException after the earlier cells have already
-            // been written.
+            // give 2 rows, and the cells after the last character are not written. All checks run
+            // before the mask is touched, so a rejected call leaves its size and cells as they
+            // were.
             int col = 0;
             int row = 0;
+
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A mask needs at least one column");
+            }
+            CheckCellCharacters(set, unset);
+            CheckMaskString(values, columns, set, unset);
 
             mask.Columns = columns;
             int rows = values.Length / columns;
@@ -64,18 +75,8 @@
             mask.Rows = rows;
             foreach (char ch in values)
             {
-                if (set == ch)
-                {
-                    mask[col, row] = true;
-                }
-                else if (unset == ch)
-                {
-                    mask[col, row] = false;
-                }
-                else
-                {
-                    throw new FormatException("The values provided for the mask do not match a set or unset character");
-                }
+                // Anything that is not set is unset here, the string has been checked above.
+                mask[col, row] = (set == ch);
 
                 col++;
                 // Wraps to the start of the next row after the last column.
@@ -87,6 +88,40 @@
             }
         }
 
+        private static void CheckCellCharacters(char set, char unset)
+        {
+            if (set == unset)
+            {
+                throw new ArgumentException("The set and unset characters of a mask must differ, both are " + DescribeCharacter(set), "unset");
+            }
+        }
+
+        private static void CheckMaskString(string values, int columns, char set, char unset)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != set && values[i] != unset)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The values provided for the mask do not match a set or unset character: found {0} at index {1} (column {2}, row {3}, counted from zero), expected {4} or {5}",
+                        DescribeCharacter(values[i]), i, i % columns, i / columns,
+                        DescribeCharacter(set), DescribeCharacter(unset)));
+                }
+            }
+        }
+
+        private static string DescribeCharacter(char ch)
+        {
+            // Control characters and surrogate halves would garble the message, so only their
+            // code is given.
+            string code = "U+" + ((int)ch).ToString("X4", CultureInfo.InvariantCulture);
+            if (char.IsControl(ch) || char.IsSurrogate(ch))
+            {
+                return code;
+            }
+            return "'" + ch + "' (" + code + ")";
+        }
+
         protected static string MaskArrayToMaskString(IMotionMask mask)
         {
             return MaskArrayToMaskString(mask, '1', '0');
@@ -95,7 +130,10 @@
         protected static string MaskArrayToMaskString(IMotionMask mask, char set, char unset)
         {
             // Reads every cell through the (x, y) indexer row by row, so the string has Rows *
-            // Columns characters.
+            // Columns characters. Identical set and unset characters are refused, since the
+            // resulting string could not be read back.
+            CheckCellCharacters(set, unset);
+
             int columns = mask.Columns;
             int rows = mask.Rows;
 
